In the clocks, bottles, paired slots, picture frames and gramophone tests, the winning run takes several taps or drags, but the game is only checked once the last one is done. A game that declares the win a move or two early still passes, although the player would see the puzzle end unfinished.

These five tests should fail when the win comes before the final move of that run, and the failure should say how many moves had been played. The sequences, waits and existing checks should stay as they are.

Each of the five endings has the same shape: two or more moves are played back to back and then `rig.AssertWon()` is called. That proves the game is won at the end of the run. It says nothing about when the win arrived, because nothing looks at the game between the moves.

The clocks ending shows the gap most plainly. After `rig.AssertNotWon()` comes `Taps("Clock2", "Clock2", "Clock2")` and then `rig.AssertWon()`. Suppose the game wrongly accepts Clock2 one tap later than the point where it was last checked. It is won after the first of the three taps, the other two most likely change nothing, and the test passes. The only thing the test really pins is that the win falls somewhere in those three taps.

The bottles ending is similar but longer. Bottle0 and Bottle1 are poured in a loop with a 2.7 s run after each, then Bottle2 is tapped and the win asserted. No not-won check stands between the emptied glass and that win. A game that is satisfied with two bottles, or one that counts the earlier wrong mix as a win, goes through unnoticed as long as the liquid still ends up white.

For the slots, the frames and the gramophone, the interesting moment is the state just before completion. With the slots, the second drag completes the Cup pair while the Fork pair still lacks a half. A game that wins on any full pair is wrong at exactly that point, and the present lines drag the last Fork in and never notice. With the frames, two of the pictures are home before Picture2 moves. With the gramophone, the blue vinyl is on before the last press of power.

The simplest remedy is to write `rig.AssertNotWon()` by hand between all the moves. I decide against it because it scatters the same line through five endings, and the next person who adds a move can easily forget it. The rule is one rule: the last move wins and no earlier one does. I put it in one helper, `WinOnLast`, which takes the rig and the moves and owns both the checks and the final `rig.AssertWon()`.

Building the check into `Taps` is the other obvious choice, and it fits badly. `Taps` is given only piece names and has no rig, and it also serves wrong or preparatory sequences, such as the first round on the clocks. It cannot express a drag, or a tap followed by a longer run, either. Taking each move as an `Action` covers all of these: a plain tap, a tap with its 2.7 s or 1 s wait, a drag, or a drag together with an assertion about what it did.

I check before each move and not after it. The check ahead of the second move then looks at the state the first move leaves, and so on, while the check ahead of the first move confirms that the run starts from a game still open. After the last move only the win is asserted. For the bottles that first check is new coverage, since it looks at the game once the wrong mix has been dealt with. For the clocks it repeats the assertion directly above it, which is harmless, and I leave that assertion in place.

A check inside a loop has one drawback: the line number of a failure is the same for every move. So I record whatever `AssertNotWon` throws with xunit's `Record.Exception` and pass its message on through `Assert.True`, together with the number of moves played. The wording says that the not-won check failed and does not claim that an early win is the only cause, because the rig's assertion may have other reasons to throw.

Take the clocks game that wins one tap into the run. Under the present lines the three taps play, `AssertWon` is satisfied and the test is green. Under the new lines the check passes with `i` at 0, the first tap is played, and the check with `i` at 1 fails with a message beginning "AssertNotWon failed after 1 of 3 moves". Take next a slots game that accepts the Cup pair alone. Today it passes; with the helper the check with `i` at 2 fails and reports 2 of 3 moves. A correct game reaches `AssertWon` in both cases, as it does today.

Timing needs some care, because these games run tweens. Each move keeps exactly the run time it has now: 0.1 s inside `Taps`, 2.7 s after the first two bottles, 1 s after the blue vinyl. I add no wait after the final bottle, so the liquid is still compared with white at the same point after the tap. The one thing to confirm is that `AssertNotWon` can be called repeatedly without disturbing the game. It probably only inspects state, and if it does run a few frames, they fall between moves that have already settled.

The gramophone line that taps PowerButton and BlueVinyl together has to become two moves, otherwise the state between them stays unchecked. In the frames test the comparison of MirrorPicture1 with MirrorFrame1 has to happen after Picture1 is dropped and before Picture2 moves, so it goes inside the second move. That keeps both its position and its strength.

These tests are themselves what pins the behaviour down, so no separate test for the helper seems worthwhile. What matters is that every intermediate state is one the puzzle itself calls unfinished: a clock still on its way round, a glass with one or two bottles in it, a half-filled pair, an empty frame, a record with the power not yet pressed again. If one of the new checks fails against the current games, I would read that as an early win to look into, and not as a reason to loosen the check.

@@ -45,6 +45,24 @@
     /// </summary>
     static void Taps(params string[] pieces) { foreach (var p in pieces) { Host.Tap(p); Host.Run(0.1f); } }
 
+    /// <summary>
+    /// Plays the moves in order and checks that the last one wins the game and that none before it
+    /// does. Each move includes whatever run time it needs before the next one can start.
+    /// </summary>
+    static void WinOnLast(MinigameRig rig, params Action[] moves)
+    {
+        for (int i = 0; i < moves.Length; i++)
+        {
+            // The check before a move looks at the state the previous move left. Its failure is
+            // recorded so that the message can say how many moves had been played, which the line
+            // number of a check inside a loop cannot.
+            var early = Record.Exception(() => rig.AssertNotWon());
+            Assert.True(early == null, $"AssertNotWon failed after {i} of {moves.Length} moves: {early?.Message}");
+            moves[i]();
+        }
+        rig.AssertWon();
+    }
+
     static void DragTo(GameObject from, GameObject to)
     {
         // Both objects are converted to screen points first, because Host.Drag takes screen
@@ -81,8 +99,11 @@
         rig.Open();
         Taps("Clock2", "Clock0", "Clock1", "Clock1", "Clock1");
         rig.AssertNotWon();
-        Taps("Clock2", "Clock2", "Clock2");
-        rig.AssertWon();
+        // Clock2 passes through states 2 and 3 on its way round to 0, and neither may win.
+        WinOnLast(rig,
+            () => Taps("Clock2"),
+            () => Taps("Clock2"),
+            () => Taps("Clock2"));
     }
 
     [Fact]
@@ -254,11 +275,13 @@
         // The extra 1.7 s lets the wrong-mix reaction finish before the correct run starts. The
         // 2.7 s waits after each pour give each pour time to end.
         Host.Run(1.7f);
-        foreach (var b in new[] { "Bottle0", "Bottle1" }) { Taps(b); Host.Run(2.7f); }
-        // After green, blue and yellow are poured in order, the game is won and the liquid shows
-        // the "correct" color, white.
-        Taps("Bottle2");
-        rig.AssertWon();
+        // Neither the wrong mix nor the first one or two bottles of the right order may win. After
+        // green, blue and yellow are poured in order, the game is won and the liquid shows the
+        // "correct" color, white.
+        WinOnLast(rig,
+            () => { Taps("Bottle0"); Host.Run(2.7f); },
+            () => { Taps("Bottle1"); Host.Run(2.7f); },
+            () => Taps("Bottle2"));
         Assert.Equal(Color.white, liquid.color);
     }
 
@@ -327,10 +350,12 @@
         // The Fork is moved from Right0 to Left1, freeing Right0 for the second Cup. The pairs
         // become Cup/Cup and Fork/Fork, which wins, and the last Fork snaps onto Right1's
         // position.
-        DragTo(Item(2), rig.Find("Left1"));
-        DragTo(Item(1), rig.Find("Right0"));
-        DragTo(Item(3), rig.Find("Right1"));
-        rig.AssertWon();
+        // The second drag completes the Cup pair while Right1 is still empty, so one full pair
+        // must not be enough.
+        WinOnLast(rig,
+            () => DragTo(Item(2), rig.Find("Left1")),
+            () => DragTo(Item(1), rig.Find("Right0")),
+            () => DragTo(Item(3), rig.Find("Right1")));
         Assert.Equal(rig.Find("Right1").transform.position, Item(3).transform.position);
     }
 
@@ -380,11 +405,15 @@
         Assert.Equal(0, letGo);
         rig.AssertNotWon();
         // Picture0 is moved on to Frame0 first, so Frame1 is free for Picture1.
-        DragTo(rig.Find("Picture0"), rig.Find("Frame0"));
-        DragTo(rig.Find("Picture1"), rig.Find("Frame1"));
-        Assert.Equal(rig.Find("MirrorFrame1").transform.position, rig.Find("MirrorPicture1").transform.position);
-        DragTo(rig.Find("Picture2"), rig.Find("Frame2"));
-        rig.AssertWon();
+        // The game must stay open until Picture2 fills the last empty frame.
+        WinOnLast(rig,
+            () => DragTo(rig.Find("Picture0"), rig.Find("Frame0")),
+            () =>
+            {
+                DragTo(rig.Find("Picture1"), rig.Find("Frame1"));
+                Assert.Equal(rig.Find("MirrorFrame1").transform.position, rig.Find("MirrorPicture1").transform.position);
+            },
+            () => DragTo(rig.Find("Picture2"), rig.Find("Frame2")));
     }
 
     [Fact]
@@ -435,10 +464,11 @@
         // The first tap here is the second press of power in a row. After the blue vinyl is
         // dropped, one more power press wins. Between the two runs the pin was turned once with
         // the right button.
-        Taps("PowerButton", "BlueVinyl");
-        Host.Run(1f);
-        Taps("PowerButton");
-        rig.AssertWon();
+        // Dropping the blue vinyl must not win by itself, before power is pressed again.
+        WinOnLast(rig,
+            () => Taps("PowerButton"),
+            () => { Taps("BlueVinyl"); Host.Run(1f); },
+            () => Taps("PowerButton"));
     }
 
     [Fact]
